The alert tests are hard to read. What each reported alert is (its type, its job, whether it is good news) comes through a row of positional arguments ending in a bare true, and the later checks refer to alerts by array index or by skipping a count. A reader has to count positions to learn which alert should survive each deletion. Make every reported alert state its own properties where it is created, and make each expectation say which alerts it means. The scenarios, their order and everything they check must stay as strict as today.

Report takes a blank alert along with its type, job and a bGood flag, copies those three onto the alert, reports it and returns it. The caller builds an object and then describes it in loose arguments beside it, so a call such as Report(alerts, new MigrationAlert(), AlertType.LogfileChange, Guid.Empty, true) ends in a true that means nothing until I look at the signature. Where the flag is left out, the alert is bad news by silent default, and in the first test good versus bad news is part of what decides which alerts four of the six deletions remove.

The same trouble carries on into the checks. The first test groups alerts into failed and logs arrays, glues them together with two Concat calls, and then says all.Skip(2) to mean everything but the failed migrations, and logs[0] and logs[1] to mean the two log file alerts. Each of these is right only because of how the arrays were put together several lines earlier. If somebody put a new alert at the front of all, Skip(2) would quietly name a different set, and the resulting failure would point at the service rather than at the test.

C# already has the idiom that fits: an object initializer. Report can shrink to reporting the alert it is given and returning it, while each call writes AlertType, JobId and IsGoodNews by name inside the braces. I keep the helper and its generic return, because capturing the alert while reporting it keeps each scenario line to one statement, and because both MigrationAlert and MigrationAlertMailboxItemFailed go through it.

I considered keeping the signature and only naming the flag as bGood: true at the call sites. That fixes the bare true but still describes the object from outside and leaves the default hidden. I also considered having the helper construct the alert through a new() constraint. That drops one argument but keeps the positional ones, and it asks for a public parameterless constructor, which the present calls only suggest. Initializers need only the setters the helper already uses.

Today every alert gets IsGoodNews assigned, including the ones that rely on the default. If I left it out of the initializers, bad news would depend on whatever the constructor sets, probably false, but that is an assumption the tests do not make now. So I write IsGoodNews = false explicitly for bad news as well, and I assign the three properties in the same order as the helper does. MigrationAlertMailboxItemFailed probably inherits all three unchanged, so naming them on the derived type should set the same members as going through the MigrationAlert constraint.

Take the two LogfileChange alerts as an example. Under the present lines they are logs[0] and logs[1], both with an empty job and true, and after the single deletion and the two job deletions the expected ids are unavailable and logs[1]. Under the new lines they are firstLog and secondLog with JobId = Guid.Empty and IsGoodNews = true, and the expected ids are unavailable and secondLog. The values and their order are the same; only the way the reader finds them differs. Likewise all.Skip(2) becomes the five ids of error, committed, unavailable, firstLog and secondLog, which is what skipping two of the seven gives.

The comparison of good news and global state is the densest line here: it projects the reported alerts to tuples, looks up each counterpart inside a nested Select, and projects that to tuples too. For committed both sides give (true, false), for unavailable (false, true). A foreach over all that finds the matching entry with Single and then asserts IsGoodNews and IsGlobal separately checks the same facts for the same seven alerts. Single still fails if an alert is absent or doubled, and a mismatch now stops on the assertion for the property that is wrong.

The second test has a smaller version of the same thing. It maps an array holding otherJobID twice into two reports, and then rebuilds pair.Concat(new[] { single }).ToArray() for each look at the result. Reporting the two alerts by name and keeping one array all in the order pair first, single last removes that repetition. The reporting order must not move: single still goes in first, then the two for otherJobID, since the test is about what one batch brings per job. Shown returns ids in the order it is handed them, so the expected sequences stay as they are.

As these are tests, the thing to guard is that none becomes weaker. With the minimum of 2, the first look must still give only the two ids for otherJobID, and after the refresh with a minimum of 1 all three must appear. In the first test hidden is still reported and must still be absent from what is shown, the wait still uses all.Length, which remains seven, and the four assertions on what the deletions leave stay where they are. No new using directive is needed.

@@ -13,11 +13,8 @@
     [Collection("Services")]
     public class AlertsTests
     {
-        static T Report<T>(AlertsService alerts, T alert, AlertType type, Guid jobID, bool bGood = false) where T : MigrationAlert
+        static T Report<T>(AlertsService alerts, T alert) where T : MigrationAlert
         {
-            alert.AlertType = type;
-            alert.JobId = jobID;
-            alert.IsGoodNews = bGood;
             alerts.ReportAlert(alert);
             return alert;
         }
@@ -37,13 +34,15 @@
         {
             var alerts = NewAlerts();
             Guid jobID = Guid.NewGuid();
-            var failed = new[] { Report(alerts, new MigrationAlert(), AlertType.MigrationFailed, jobID), Report(alerts, new MigrationAlert(), AlertType.MigrationFailed, jobID) };
-            var error = Report(alerts, new MigrationAlert(), AlertType.InitMigrationError, jobID);
-            var committed = Report(alerts, new MigrationAlert(), AlertType.MigrationCommitted, jobID, true);
-            var unavailable = Report(alerts, new MigrationAlert(), AlertType.SourceHostServerUnavailable, Guid.Empty);
-            var logs = new[] { Report(alerts, new MigrationAlert(), AlertType.LogfileChange, Guid.Empty, true), Report(alerts, new MigrationAlert(), AlertType.LogfileChange, Guid.Empty, true) };
-            var hidden = Report(alerts, new MigrationAlert(), AlertType.JobStarted, jobID);
-            var all = failed.Concat(new[] { error, committed, unavailable }).Concat(logs).ToArray();
+            var firstFailed = Report(alerts, new MigrationAlert { AlertType = AlertType.MigrationFailed, JobId = jobID, IsGoodNews = false });
+            var secondFailed = Report(alerts, new MigrationAlert { AlertType = AlertType.MigrationFailed, JobId = jobID, IsGoodNews = false });
+            var error = Report(alerts, new MigrationAlert { AlertType = AlertType.InitMigrationError, JobId = jobID, IsGoodNews = false });
+            var committed = Report(alerts, new MigrationAlert { AlertType = AlertType.MigrationCommitted, JobId = jobID, IsGoodNews = true });
+            var unavailable = Report(alerts, new MigrationAlert { AlertType = AlertType.SourceHostServerUnavailable, JobId = Guid.Empty, IsGoodNews = false });
+            var firstLog = Report(alerts, new MigrationAlert { AlertType = AlertType.LogfileChange, JobId = Guid.Empty, IsGoodNews = true });
+            var secondLog = Report(alerts, new MigrationAlert { AlertType = AlertType.LogfileChange, JobId = Guid.Empty, IsGoodNews = true });
+            var hidden = Report(alerts, new MigrationAlert { AlertType = AlertType.JobStarted, JobId = jobID, IsGoodNews = false });
+            var all = new[] { firstFailed, secondFailed, error, committed, unavailable, firstLog, secondLog };
             var thread = new ThreadMigrationAlertsUpdater(alerts, new ServiceMigrationJobsManagementCaller().Service);
             thread.Start();
             UpdatersTests.WaitFor(() => alerts.Alerts.Count >= all.Length);
@@ -51,15 +50,20 @@
             thread.Dispose();
 
             Assert.Equal(all.Select(a => a.AlertID), Shown(alerts, all.Concat(new[] { hidden }).ToArray()));
-            Assert.Equal(all.Select(a => (a.IsGoodNews, a.JobId == Guid.Empty)), all.Select(a => alerts.Alerts.Single(f => f.AlertId == a.AlertID)).Select(f => (f.IsGoodNews, f.IsGlobal)));
+            foreach (var alert in all)
+            {
+                var shown = alerts.Alerts.Single(f => f.AlertId == alert.AlertID);
+                Assert.Equal(alert.IsGoodNews, shown.IsGoodNews);
+                Assert.Equal(alert.JobId == Guid.Empty, shown.IsGlobal);
+            }
             alerts.DeleteAlert(new AlertCumulativeFacade(AlertType.MigrationFailed, alerts.Alerts.ToList(), "Failed", "Failed"));
-            Assert.Equal(all.Skip(2).Select(a => a.AlertID), Shown(alerts, all));
-            alerts.DeleteAlert(alerts.Alerts.Single(f => f.AlertId == logs[0].AlertID));
+            Assert.Equal(new[] { error.AlertID, committed.AlertID, unavailable.AlertID, firstLog.AlertID, secondLog.AlertID }, Shown(alerts, all));
+            alerts.DeleteAlert(alerts.Alerts.Single(f => f.AlertId == firstLog.AlertID));
             alerts.DeleteBadNews(jobID);
             alerts.DeleteGoodNews(jobID);
-            Assert.Equal(new[] { unavailable.AlertID, logs[1].AlertID }, Shown(alerts, all));
+            Assert.Equal(new[] { unavailable.AlertID, secondLog.AlertID }, Shown(alerts, all));
             alerts.DeleteAllBadNews();
-            Assert.Equal(new[] { logs[1].AlertID }, Shown(alerts, all));
+            Assert.Equal(new[] { secondLog.AlertID }, Shown(alerts, all));
             alerts.DeleteAllGoodNews();
             Assert.Empty(Shown(alerts, all));
         }
@@ -73,17 +77,19 @@
         {
             var alerts = NewAlerts(new AlertFailedItemsReportingConfiguration(2, true, false));
             Guid jobID = Guid.NewGuid(), otherJobID = Guid.NewGuid();
-            var single = Report(alerts, new MigrationAlertMailboxItemFailed(), AlertType.FailedItemsReached, jobID);
-            var pair = new[] { otherJobID, otherJobID }.Select(id => Report(alerts, new MigrationAlertMailboxItemFailed(), AlertType.FailedItemsReached, id)).ToArray();
+            var single = Report(alerts, new MigrationAlertMailboxItemFailed { AlertType = AlertType.FailedItemsReached, JobId = jobID, IsGoodNews = false });
+            var firstOfPair = Report(alerts, new MigrationAlertMailboxItemFailed { AlertType = AlertType.FailedItemsReached, JobId = otherJobID, IsGoodNews = false });
+            var secondOfPair = Report(alerts, new MigrationAlertMailboxItemFailed { AlertType = AlertType.FailedItemsReached, JobId = otherJobID, IsGoodNews = false });
+            var all = new[] { firstOfPair, secondOfPair, single };
             new MigrationAlertsUpdater(alerts, new ServiceMigrationJobsManagementCaller().Service).Proceed();
-            var before = Shown(alerts, pair.Concat(new[] { single }).ToArray());
+            var before = Shown(alerts, all);
 
             alerts.ConsoleSettingsService.UploadAlertFilterSettings(new AlertsReportingConfiguration(new[] { new AlertFailedItemsReportingConfiguration(1, true, false) },
                 null, AlertEmailSendingFrequency.Day, 1, AlertEmailSendingFrequency.Day, 1, 200, 200));
             alerts.RefreshAlerts();
 
-            Assert.Equal(pair.Select(a => a.AlertID), before);
-            Assert.Equal(pair.Concat(new[] { single }).Select(a => a.AlertID), Shown(alerts, pair.Concat(new[] { single }).ToArray()));
+            Assert.Equal(new[] { firstOfPair.AlertID, secondOfPair.AlertID }, before);
+            Assert.Equal(all.Select(a => a.AlertID), Shown(alerts, all));
         }
     }
 }
